When the role vote ends level, the winner is always drawn at random, even if one side has stood on its slot far longer than the other. A group that commits early has no more say than someone who steps onto another slot at the last moment. Let the role pick optionally settle a tie in favour of the role whose voters have held their slots clearly longer in total, with the lead it needs in seconds chosen by the caller. Roles that are still close, and votes nobody casts, must go to the random draw. Existing calls must behave as they do today.

Pick builds a tally of votes per role, finds the highest count among the candidates, and collects every candidate with that count into tied. If one role is left it wins outright. Otherwise rng receives tied.Count and its answer, clamped into the list, chooses the role. The only thing that separates tied roles is therefore chance. How long anyone stood on a slot never enters the decision, although each RolePlayer carries HoldSeconds.

That is a gap in a vote that is cast by standing somewhere. Tally adds one for any player whose Slot is a valid index, so a player who has been in place for many seconds and one who arrived a moment ago weigh the same. Equal weight is reasonable for the count itself, and I want to leave it alone. It is less reasonable once the count has failed to decide, because by then the code holds useful information and throws it away in favour of a coin toss.

I considered weighting the votes by hold time inside Tally. That would let one patient player outvote two who arrived later, which breaks the strict count rule stated above Pick. Using hold time only among roles that already share the top count keeps the majority intact. It also lets me compare plain sums: tied roles have the same number of voters, so the larger sum is also the larger average.

A bare "longest hold wins" rule has its own problem. Two players stepping on within a frame of each other would almost never have identical times, so a meaningless difference would settle nearly every tie and the draw would all but vanish. I prefer a required lead in seconds. A tied role stays in the draw when it trails the longest total by less than that lead, and drops out when it trails by the lead or more. The same number works as the switch, since zero or a negative value leaves the present behaviour untouched, so no separate flag is needed.

Take two players, one on a slot for role 1 with 12 seconds held and one on a slot for role 2 with 3 seconds, both roles being candidates. Today each role has one vote, tied is 1 and 2, rng is asked for an index out of 2, and an answer of 1 gives role 2. With a lead of 2 the totals are 12 and 3, the gap of 9 is not below 2, only role 1 survives, and Pick returns it without calling rng at all. With no lead passed, the answer is still role 2 for that same rng.

Now change the second player's time to 11 seconds. The gap is 1, which is below 2, so both roles stay and rng is again asked for an index out of 2. If a third player stands for role 4 with 3 seconds, today's draw is over three roles. With the lead it is over roles 1 and 2 only, because role 4 trails by 9. That smaller number handed to rng is something a caller can notice, so the comment above Pick has to say so.

A vote with no voters needs no special branch. Every tied candidate then has a total of zero, the longest total is zero, and a gap of zero is below any positive lead, so all of them stay in the draw. The search for the longest total starts from double.MinValue so that the role with the largest finite total always survives, and the narrowed list is not empty for ordinary values. The filter walks tied in its existing order, which means that without an rng the first remaining role still wins.

The hold totals must cover exactly the voters that the count covers. If the two loops each had their own bounds check on Slot, they could drift apart and a tie might be settled by somebody whose vote was not counted. I move that check and the role lookup into one small helper, TryGetVote, that both loops use. Tally gives the same counts as before, including counts for roles outside the candidate set. I sum in double, which accepts the hold values without losing precision.

The new argument goes last on Pick and defaults to 0f. The role select skill calls Pick with its players, its slots and a lambda over UnityEngine.Random.Range, so that call compiles unchanged and keeps its random ties until it chooses to pass a lead. I still have to check how HoldSeconds is maintained: it probably restarts when a player changes slot. If it is capped somewhere, long holds would level out and more ties would simply fall through to the draw, which is harmless.

Tests should pin down the default first: a tie with unequal holds still calls rng with the full tied count. Then, with a lead set, they should cover a clear lead that never calls rng, a gap just under the lead that does, and a gap exactly equal to it that settles the tie. A three-way tie narrowed to two, an empty vote, and a majority role with shorter holds that still wins complete the set.

@@ -5,7 +5,8 @@
 
 namespace Rift.Boss.Skills
 {
-    // The role-select table — candidate roles, tie-break + random fallback, the all-ready rule —
+    // The role-select table — candidate roles, optional hold-time tie-break + random fallback,
+    // the all-ready rule —
     // and the role mechanics' numbers. Randomness only comes through an injected `rng`.
     internal static class MistRoleVote
     {
@@ -26,6 +27,15 @@
         }
 
         // A player not standing on a slot votes for nobody.
+        private static bool TryGetVote(RolePlayer p, RoleSlot[] slots, out int role)
+        {
+            role = 0;
+            if (p.Slot < 0 || p.Slot >= slots.Length) return false;
+            role = slots[p.Slot].Role;
+            return true;
+        }
+
+        // Number of votes per role.
         internal static Dictionary<int, int> Tally(IList<RolePlayer> players, RoleSlot[] slots)
         {
             Dictionary<int, int> tally = new Dictionary<int, int>();
@@ -34,8 +44,8 @@
             {
                 // Votes can also count roles outside the candidate set. Pick only reads the
                 // candidates.
-                if (p.Slot < 0 || p.Slot >= slots.Length) continue;
-                int role = slots[p.Slot].Role;
+                int role;
+                if (!TryGetVote(p, slots, out role)) continue;
                 int c;
                 tally.TryGetValue(role, out c);
                 tally[role] = c + 1;
@@ -43,9 +53,39 @@
             return tally;
         }
 
+        // Combined seconds each role's voters have held their slots, over the same voters as Tally.
+        internal static Dictionary<int, double> HoldTally(IList<RolePlayer> players, RoleSlot[] slots)
+        {
+            Dictionary<int, double> held = new Dictionary<int, double>();
+            if (players == null || slots == null) return held;
+            foreach (RolePlayer p in players)
+            {
+                int role;
+                if (!TryGetVote(p, slots, out role)) continue;
+                double h;
+                held.TryGetValue(role, out h);
+                held[role] = h + p.HoldSeconds;
+            }
+            return held;
+        }
+
+        // The tied roles that trail the longest combined hold by less than `lead` seconds, in the
+        // order given. With no votes every role holds 0, so all of them stay.
+        private static List<int> LongestHeld(Dictionary<int, double> held, List<int> tied, float lead)
+        {
+            double longest = double.MinValue;
+            foreach (int r in tied) { double h; held.TryGetValue(r, out h); if (h > longest) longest = h; }
+            List<int> kept = new List<int>();
+            foreach (int r in tied) { double h; held.TryGetValue(r, out h); if (longest - h < lead) kept.Add(r); }
+            return kept;
+        }
+
         // Strict count winner over the candidate set; a tie OR nobody voting draws at random —
-        // the same path, with `rng` handed the number of tied roles.
-        internal static int Pick(IList<RolePlayer> players, RoleSlot[] slots, Func<int, int> rng)
+        // the same path, with `rng` handed the number of tied roles. A positive `tieHoldLead`
+        // first drops the tied roles whose voters trail the longest combined hold by that many
+        // seconds or more, so `rng` only sees the roles left. 0 or less leaves every tie to the draw.
+        internal static int Pick(IList<RolePlayer> players, RoleSlot[] slots, Func<int, int> rng,
+                                 float tieHoldLead = 0f)
         {
             Dictionary<int, int> tally = Tally(players, slots);
             List<int> cands = Candidates(slots);
@@ -54,8 +94,10 @@
             foreach (int c in cands) { int v; tally.TryGetValue(c, out v); if (v > best) best = v; }
             List<int> tied = new List<int>();
             foreach (int c in cands) { int v; tally.TryGetValue(c, out v); if (v == best) tied.Add(c); }
+            if (tied.Count > 1 && tieHoldLead > 0f)
+                tied = LongestHeld(HoldTally(players, slots), tied, tieHoldLead);
             if (tied.Count == 1) return tied[0];
-            // Without an rng the lowest tied role wins. Out-of-range rng results are clamped into
+            // Without an rng the lowest role still tied wins. Out-of-range rng results are clamped into
             // the tied list.
             int i = rng != null ? rng(tied.Count) : 0;
             return tied[Math.Max(0, Math.Min(tied.Count - 1, i))];
